The BACnet priority dialog always treats the off-normal, fault and normal priorities as three unrelated numbers. Someone who wants one priority for all three has to enter it three times, and again on every later change, and a missed field goes unnoticed.

Offer an option in the dialog that makes fault and normal follow the off-normal value and locks those two fields while it is on. Switching it off should bring back their separate values. A stored property that already holds three equal priorities should open with the option on; an empty one should not. The stored text format must stay unchanged.

The dialog edits three numbers kept in sProperty as "(a,b,c)", and the header comment fixes the order as off-normal, fault, normal. Loading fills three up-down controls and OK writes them back. Nothing connects the controls to each other, so the dialog has no notion of a single priority that applies to all three.

That makes a simple wish clumsy. Take a stored "(7,7,7)" that should become 9 throughout. Today I change off-normal to 9, and if I stop there OK stores "(9,7,7)", which is perfectly valid text and draws no complaint. Only two further entries give "(9,9,9)". The mistake is easy to make precisely because every partial state is legal.

The natural remedy is a check box that links the two lower fields to the top one. While it is checked, fault and normal take the off-normal value and are disabled, so what the dialog shows is exactly what it will store. I prefer this to a button that copies once, because a copy goes stale as soon as off-normal changes again, and that is the very slip I want to rule out.

Off-normal is the sensible leader. It is the first number in the stored text and the first one named for the dialog, and a fixed leader avoids any question of which of three editable fields wins. Letting every field drive the others would need a guard against handlers triggering each other, for no real gain to the user.

Following happens in two moments: when the box becomes checked, and whenever the off-normal value changes while it stays checked. Both go through one small helper that assigns the off-normal value to the other two. The header says each control accepts values up to 255, so a value that off-normal accepts is also within the upper limit of fault and normal, and the assignment needs no clamping.

Checking the box overwrites two numbers, so I want a way back. Just before the first copy I remember the fault and normal values, and clearing the box restores them. With "(3,5,7)" loaded, checking gives 3, 3, 3; raising off-normal to 9 gives 9, 9, 9; clearing gives 9, 5, 7. The alternative is to leave the copied value in place, but then an accidental click could only be undone by cancelling the whole dialog.

How the dialog opens needs a decision too. If the box always started clear, a property saved with one shared priority would come back unlinked and the next change would again take three entries. So after a successful scan I check it when the three loaded values are equal. "(7,7,7)" opens linked, while "(3,5,7)" opens with three free fields as it does today.

The cost is that somebody who opens "(7,7,7)" in order to change only fault must first clear the box. I accept that: it is one visible click, and since the remembered values are the loaded ones, clearing it leaves 7, 7, 7 on screen with all three fields editable.

An empty property is the exception. All three controls then sit at the same default, which would look like a shared priority although nobody has chosen one. The equality test therefore first requires sProperty to hold some text. If the scan reports failure, the box is left clear as well, because the controls may then hold only part of what was stored. A stored "(0,0,0)" is a real choice and opens linked.

Event order during loading deserves a thought. The scan assigns off-normal while the box is still clear, so the new value handler does nothing and the fault and normal numbers from the text are not overwritten. Only after the scan does the box get checked, which raises its own event, remembers the loaded numbers and disables the two fields. All of this stays inside the existing try, so an unexpected exception still cannot stop the dialog from opening.

Typed input is the other timing question. A numeric up-down takes over typed text when it loses focus or when its value is read, and then raises its change event. Clicking OK moves the focus away from off-normal, so a number just typed there reaches the other two fields before they are written. This relies on ExtNumericUpDown probably deriving from the standard NumericUpDown, whose BeginInit pattern and properties it already shares here; that is worth confirming by a build.

The layout has to make room. The normal row starts at 56 and the separator sits at 88, which is too tight for another row. I place the box at 80 and move the separator, both buttons and the bottom edge of the form down by 24, so the spacing below stays as it is. The caption is a fixed English string like the neighbouring "Normal:" label; a translated one would need a new entry in the shared texts, which is a separate matter.

Outside the dialog nothing needs to change. The program creates it with new frmBACnetPriority(texts) for DataType.BACnetPriority, and that line keeps working as it stands. The stored text keeps its three numbers in the same order, so a linked priority is saved as "(9,9,9)" and carries no extra marker. Whatever reads the property probably cannot tell the result from one entered by hand.

A test should pin down the opening state for "(3,5,7)", "(7,7,7)", an empty property and a malformed one, with the box checked only for the second. It should then check the box on "(3,5,7)", set off-normal to 9 and expect "(9,9,9)" from OK, and repeat that with the box cleared again and expect "(9,5,7)". The last thing to verify is that fault and normal are disabled exactly while the box is checked.

@@ -2,6 +2,9 @@
  * Edits three numbers held in sProperty as "(a,b,c)", read into the off-normal, fault and normal
  * up-down controls in that order. Load runs ScanPropertyString to fill the controls, and OK runs
  * BuildPropertyString to write them back in the same order. Each control allows values up to 255.
+ *
+ * While cb_SameForAll is checked, fault and normal follow the off-normal value and are disabled.
+ * The stored text has no mark for this: the box is checked on load when the three numbers are equal.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,17 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.CheckBox cb_SameForAll;
+
+		/// <summary>
+		/// Fault value from before cb_SameForAll was checked. It is put back when the box is cleared.
+		/// </summary>
+		private decimal separateFault = 0;
+
+		/// <summary>
+		/// Normal value from before cb_SameForAll was checked. It is put back when the box is cleared.
+		/// </summary>
+		private decimal separateNormal = 0;
 
 		/// <summary>
 		/// Required designer variable.
@@ -130,6 +144,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.cb_SameForAll = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.ud_OffNormal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ud_Normal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ud_Fault)).BeginInit();
@@ -138,7 +153,7 @@
 			// bu_Cancel
 			// 
 			this.bu_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bu_Cancel.Location = new System.Drawing.Point(152, 104);
+			this.bu_Cancel.Location = new System.Drawing.Point(152, 128);
 			this.bu_Cancel.Name = "bu_Cancel";
 			this.bu_Cancel.TabIndex = 26;
 			this.bu_Cancel.Text = "Cancel";
@@ -146,7 +161,7 @@
 			// bu_OK
 			// 
 			this.bu_OK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bu_OK.Location = new System.Drawing.Point(72, 104);
+			this.bu_OK.Location = new System.Drawing.Point(72, 128);
 			this.bu_OK.Name = "bu_OK";
 			this.bu_OK.TabIndex = 25;
 			this.bu_OK.Text = "OK";
@@ -155,7 +170,7 @@
 			// pa_Seperator_001
 			// 
 			this.pa_Seperator_001.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.pa_Seperator_001.Location = new System.Drawing.Point(8, 88);
+			this.pa_Seperator_001.Location = new System.Drawing.Point(8, 112);
 			this.pa_Seperator_001.Name = "pa_Seperator_001";
 			this.pa_Seperator_001.Size = new System.Drawing.Size(216, 4);
 			this.pa_Seperator_001.TabIndex = 24;
@@ -170,6 +185,7 @@
 																																	 0});
 			this.ud_OffNormal.Name = "ud_OffNormal";
 			this.ud_OffNormal.TabIndex = 27;
+			this.ud_OffNormal.ValueChanged += new System.EventHandler(this.ud_OffNormal_ValueChanged);
 			// 
 			// ud_Normal
 			// 
@@ -220,11 +236,21 @@
 			this.label3.Text = "Normal:";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// cb_SameForAll
+			// 
+			this.cb_SameForAll.Location = new System.Drawing.Point(8, 80);
+			this.cb_SameForAll.Name = "cb_SameForAll";
+			this.cb_SameForAll.Size = new System.Drawing.Size(216, 24);
+			this.cb_SameForAll.TabIndex = 33;
+			this.cb_SameForAll.Text = "Same priority for all three";
+			this.cb_SameForAll.CheckedChanged += new System.EventHandler(this.cb_SameForAll_CheckedChanged);
+			// 
 			// frmBACnetPriority
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bu_Cancel;
-			this.ClientSize = new System.Drawing.Size(234, 135);
+			this.ClientSize = new System.Drawing.Size(234, 159);
+			this.Controls.Add(this.cb_SameForAll);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
@@ -256,9 +282,69 @@
 		// swallowed so the dialog still opens.
 		try
 			{
-				ScanPropertyString();
+				// The box is still clear during the scan, so setting off-normal does not overwrite
+				// the other two values. After a failed scan it stays clear.
+				if(ScanPropertyString())
+				{
+					this.cb_SameForAll.Checked = HoldsOnePriority();
+				}
 			}
 			catch{}
+		}
+
+		/// <summary>
+		/// Checks if the scanned property holds the same priority three times.
+		/// </summary>
+		/// <returns>True if a property is stored and its three values are equal, otherwise false.</returns>
+		private bool HoldsOnePriority()
+		{
+			// Without a stored property the controls only show their equal default values.
+			if(sProperty == null || sProperty == "")
+			{
+				return false;
+			}
+
+			return this.ud_Fault.Value == this.ud_OffNormal.Value
+				&& this.ud_Normal.Value == this.ud_OffNormal.Value;
+		}
+
+		/// <summary>
+		/// Sets the fault and normal controls to the off-normal value.
+		/// </summary>
+		private void CopyOffNormalToOthers()
+		{
+			this.ud_Fault.Value = this.ud_OffNormal.Value;
+			this.ud_Normal.Value = this.ud_OffNormal.Value;
+		}
+
+		private void cb_SameForAll_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool same = this.cb_SameForAll.Checked;
+
+			if(same)
+			{
+				// Keep the separate values, so that clearing the box can bring them back.
+				separateFault = this.ud_Fault.Value;
+				separateNormal = this.ud_Normal.Value;
+				CopyOffNormalToOthers();
+			}
+			else
+			{
+				this.ud_Fault.Value = separateFault;
+				this.ud_Normal.Value = separateNormal;
+			}
+
+			this.ud_Fault.Enabled = !same;
+			this.ud_Normal.Enabled = !same;
+		}
+
+		private void ud_OffNormal_ValueChanged(object sender, System.EventArgs e)
+		{
+			// With the box clear the three values are independent.
+			if(this.cb_SameForAll.Checked)
+			{
+				CopyOffNormalToOthers();
+			}
 		}
 
 		private void bu_OK_Click(object sender, System.EventArgs e)
